A close signal with strategyNo 0 should be spread over the strategy's child commands, but today the whole amount lands on the first child, even if that child holds less or holds a different code. Child holds then stop matching what was really closed. We want each child to close at most what it has enabled of that position, children without it left alone, and an order sent for every share. If the children together cannot cover the amount, log it and place nothing. A strategy-wide close for a zero or negative amount should place no order. Opens and closes naming a child stay as they are.

The strategyNo 0 branch looks like a split, but it never splits anything. Before it runs, the signal has already passed a check that returns when the parent's EnableAmount is below entrustAmount. Inside the loop each child's amount is the smaller of that same parent EnableAmount and toalAmount. Since the parent figure is already known to be at least the signal's amount, the smaller one is always toalAmount, so the first child takes everything, toalAmount becomes 0 and the loop breaks.

The comment above the loop describes amount 5 against a parent enable of 3, shared as 3 and 2. That case cannot reach the loop, because the check has already refused it. So the comment describes an intention which the code does not deliver, and it has to be rewritten along with the loop.

The root cause is that the loop never reads a child's hold. It takes the children in dictionary order and caps them by the aggregate. The branch for a named strategyNo, just below, does consult strategyCmd.HoldDict under the same code key, so the per-child figure is available and is already the accepted limit when a child is picked explicitly. The strategy-wide close should respect the same limit.

Take a strategy with two children holding the same code on the same side, enabled for 3 and 4, and a parent enabled for 7. A close for 5 with strategyNo 0 passes the parent check. Under the present lines the first child gets one instruction for 5, two more than it has, and the second child gets none. Under the new lines the first child gets 3, the second gets 2, and both instructions go out.

A second case is worse. Suppose the first child was opened for another code and only the second holds the one being closed, enabled for 5. Today the close for 5 is built for the first child and mapped to it by CmdId, so the order return is routed to a child with no matching hold. With the new lines the first child is skipped, because its HoldDict has no entry under code, and the second gets the full 5.

Fixing the shares alone is not enough. The method keeps a single instru variable and submits it once at the end. That is harmless while only one instruction is ever built, but with a real split it would file the 3 and the 2 and submit only the 2. The single variable therefore has to become a list, and the request has to be started once for each entry.

I settle the shares before building any instruction. CreateInstruction is not a pure constructor: its tail leaves an enable flag on the child under the entrust reference, and the callers add the result to InsList and m_StrategyCmd. If I built as I went and then found that the children fall short, I would have to undo all of that. SplitClose only reads holds and returns pairs of child and amount, plus the part nobody could cover, so a refusal leaves no half-registered order behind.

When the children do fall short, the choice is between closing what is available and refusing the signal. I refuse. The parent check turns away the whole signal when the aggregate is too small, and the named-child branch has the same shape, so a partial close here would be a new rule. The log line reuses two message codes this method already uses, Business_StrategyEnableAmount and Business_ReverseSingal, with the covered amount and the requested amount, so no new language entry is needed.

I keep the parent check as a first gate instead of replacing it with the sum over the children. It gives the same early refusal and message as now, and the named-child path passes through it too. It is not sufficient alone, though: the aggregate is a separate figure from the children's, and the two could probably drift apart as returns arrive. With a parent enabled for 7 and children that really have 2 and 2, a close for 5 passes the gate, SplitClose reports 1 uncovered, and the signal is logged with 4 against 5.

The three places that build an instruction all repeat the same steps: create it, add it to the child's InsList and map its CmdId. With a list there would be a fourth step to forget, and forgetting it would mean an order that is on file but never sent. I put the four steps in QueueInstruction and use it for the split, the named child and the open. The open passes no amount and keeps the -1 default that CreateInstruction already takes, and the named child still passes value.entrustAmount, so both produce the same single request as before.

Submission stays at the end of the method, after every instruction is filed. I prefer that to sending inside the split loop, because an order return that comes back quickly must find its CmdId in m_StrategyCmd, and because the sending loop then walks a local list that no handler can touch. An empty list sends nothing, which covers the unknown strategyNo that used to leave instru null; the comment there has to say so.

One small behaviour does shift at the edge. A strategy-wide close for amount 0 currently builds and sends an order for 0 to the first child when the parent has something enabled, and a negative amount is passed on in the same way. SplitClose stops as soon as nothing positive remains, so neither produces an order now. Nothing is logged for them either, since uncovered is not above 0. I think that is the right result, as such an order can close nothing. The other two paths are not altered in this respect.

The public surface does not move. The program creates this manager with a bare constructor call and everything else arrives as messages, so the handler signatures stay and the new methods are private. One thing still has to be checked: several instructions can now be built within one signal, so Comfunction.GetCmdId and the reference builder must give distinct values on back-to-back calls. They are probably meant to, but if two shares got the same CmdId, the second mapping would overwrite the first.

A test should pin the split itself: children enabled for 3 and 4 with a close for 5 give two requests, 3 and 2, each mapped to its own child. It should also cover a first child without the code, which gets no instruction and no InsList entry, and an exact fit of 7, which uses both children fully. The shortfall case should show no request and no new entry in either child's InsList or enable flags. Last, an open and a close naming a child should each still send exactly one request for the signal's amount.

@@ -3,7 +3,7 @@
  * per-strategy position records current from order returns. Both message types arrive through the
  * event aggregator that the constructor subscribes to. A Signal is filed under its strategy by
  * gameName, resolved to an open or a close, and becomes one or more Instructions. Each Instruction
- * is mapped by CmdId to its owning StrategyCmd, and the last one built is sent as a request. A
+ * is mapped by CmdId to its owning StrategyCmd, and every one built is sent as a request. A
  * CombOrderRtn is routed back through that CmdId map to adjust the child's hold and the parent
  * strategy's hold, both keyed by code + bs char + hedge char.
  */
@@ -55,7 +55,8 @@
                 return;
             }
             Strategy strategy;
-            Instruction instru = null;
+            // Every instruction built for this signal; all of them are submitted at the end.
+            var sendList = new List<Instruction>();
             if (m_StrategyGroup.ContainsKey(value.gameName))
             {
                 strategy = m_StrategyGroup[value.gameName];
@@ -114,8 +115,8 @@
                 }
                 else
                 {
-                    // This is the parent strategy's aggregate hold; its EnableAmount must cover
-                    // the whole signal before anything is split.
+                    // This is the parent strategy's aggregate hold; its EnableAmount is a first
+                    // gate for the whole signal, before any child's own hold is looked at.
                     var strategyHold = strategy.HoldDict[code];
                     if (strategyHold.EnableAmount < value.entrustAmount)
                     {
@@ -125,33 +126,29 @@
                     }
                     else if (value.strategyNo == 0)
                     {
-                        // With strategyNo 0, the close is spread over the child commands in
-                        // dictionary order. The cap is the parent's EnableAmount, which is not
-                        // reduced inside the loop. Example: amount 5 and parent enable 3 give 3 to
-                        // the first child and 2 to the second, then the loop stops. instru ends as
-                        // the last instruction built, and that one is sent below.
-                        var toalAmount = value.entrustAmount;
-                        foreach (var cmd in strategy.StrategyDict.Values)
-                        {
-                            if (strategyHold.EnableAmount > 0)
-                            {
-                                var cmdAmount = strategyHold.EnableAmount < toalAmount ? strategyHold.EnableAmount : toalAmount;
-                                instru = CreateInstruction(value, newBs, newkp, cmd, cmdAmount);
-                                m_StrategyCmd[instru.CmdId] = cmd;
-                                toalAmount = toalAmount - cmdAmount;
-                                cmd.InsList.Add(instru);
-                            }
-                            if (toalAmount == 0)
-                            {
-                                break;
-                            }
+                        // With strategyNo 0, the close is spread over the child commands that hold
+                        // the position. The shares are settled before any instruction is built, so
+                        // a signal the children cannot cover is refused whole and leaves nothing
+                        // registered. Example: amount 5 and children enabled for 3 and 4 give 3 to
+                        // the first child and 2 to the second, and both are sent below.
+                        int uncovered;
+                        var shares = SplitClose(strategy, code, value.entrustAmount, out uncovered);
+                        if (uncovered > 0)
+                        {
+                            NLogger.LogBusiError(LoginInfoMgr.GetLanguageInfo(BusinessCode.Business_StrategyEnableAmount)
+                               + (value.entrustAmount - uncovered) + LoginInfoMgr.GetLanguageInfo(BusinessCode.Business_ReverseSingal) + value.entrustAmount, "");
+                            return;
+                        }
+                        foreach (var share in shares)
+                        {
+                            QueueInstruction(sendList, value, newBs, newkp, share.Key, share.Value);
                         }
                     }
                     else if (strategy.StrategyDict.ContainsKey(value.strategyNo))
                     {
                         // With a specific strategyNo, only that child's own hold is checked and
-                        // closed for the full amount; an unknown strategyNo leaves instru null, so
-                        // nothing is sent.
+                        // closed for the full amount; an unknown strategyNo leaves sendList empty,
+                        // so nothing is sent.
                         var strategyCmd = strategy.StrategyDict[value.strategyNo];
                         if (strategyCmd.HoldDict.ContainsKey(code))
                         {
@@ -173,9 +170,7 @@
                         }
                         else
                         {
-                            instru = CreateInstruction(value, newBs, newkp, strategyCmd,value.entrustAmount);
-                            strategyCmd.InsList.Add(instru);
-                            m_StrategyCmd[instru.CmdId] = strategyCmd;
+                            QueueInstruction(sendList, value, newBs, newkp, strategyCmd, value.entrustAmount);
                         }
                     }
                 }
@@ -205,12 +200,11 @@
                 {
                     AddHold(strategyChild.StrategyParent, newHold);
                 }
-                instru = CreateInstruction(value, newBs, newkp, strategyChild);
-                strategyChild.InsList.Add(instru);
-                m_StrategyCmd[instru.CmdId] = strategyChild;
-            }
-            // Only a built instruction is submitted; every early return above skips the request.
-            if (instru != null)
+                QueueInstruction(sendList, value, newBs, newkp, strategyChild);
+            }
+            // Each built instruction is submitted on its own, after all of them are mapped by CmdId;
+            // every early return above skips the requests.
+            foreach (var instru in sendList)
             {
                 BusinessFrameImpl.GetInstance().StartNewMsgRequest<Instruction>(instru, FuncCode.BusinessCodeType_InstructionQry);
             }
@@ -264,6 +258,45 @@
             }
             instru.ReqList.Add(field);
             return instru;
+        }
+
+        /// <summary>
+        /// Builds an instruction for a child command, files it under that child and its CmdId, and
+        /// adds it to the list submitted once the signal is fully resolved.
+        /// </summary>
+        void QueueInstruction(List<Instruction> sendList, Signal o, char NewBs, char NewKp, StrategyCmd cmd, int amount = -1)
+        {
+            var instru = CreateInstruction(o, NewBs, NewKp, cmd, amount);
+            cmd.InsList.Add(instru);
+            m_StrategyCmd[instru.CmdId] = cmd;
+            sendList.Add(instru);
+        }
+
+        /// <summary>
+        /// Shares a close over the child commands in dictionary order, each for at most its own
+        /// EnableAmount under holdCode. Children without that hold get no share. uncovered is the
+        /// part of amount that no child can close. Only reads the holds.
+        /// </summary>
+        List<KeyValuePair<StrategyCmd, int>> SplitClose(Strategy strategy, string holdCode, int amount, out int uncovered)
+        {
+            var shares = new List<KeyValuePair<StrategyCmd, int>>();
+            uncovered = amount;
+            foreach (var cmd in strategy.StrategyDict.Values)
+            {
+                if (uncovered <= 0)
+                {
+                    break;
+                }
+                if (!cmd.HoldDict.ContainsKey(holdCode) || cmd.HoldDict[holdCode].EnableAmount <= 0)
+                {
+                    continue;
+                }
+                var enable = cmd.HoldDict[holdCode].EnableAmount;
+                var cmdAmount = enable < uncovered ? enable : uncovered;
+                shares.Add(new KeyValuePair<StrategyCmd, int>(cmd, cmdAmount));
+                uncovered = uncovered - cmdAmount;
+            }
+            return shares;
         }
 
         /// <summary>
